While a manhole's parts are being edited, the only way back is to throw away the whole edit session. Someone who drags out two wrong parts, changes the catalog and then rebuilds or deletes the stack cannot take back just the last of these. Pressing Ctrl+Z should take back the most recent create, delete, drag-out or catalog change, one at a time, and Ctrl+Y should bring it back. List, property grid, catalog, height labels and preview must follow. While a cell is being typed in, both keys stay with that cell. Discarding the whole session must keep working as it does.

The form keeps exactly one copy of the parts for going back, `tempPartList`. `savePartsForUndo` clears it and fills it with copies of the current shaft's parts, and `RestoreParts` clears the manhole and adds fresh copies from it. The comment in `resetFlags` says a new copy is taken by the next edit action after a session ends, so within one session there is a single point to return to: the state before the first change.

That is right for discarding everything, but it is coarse for the work this form does. A shaft is built up in small moves: rebuild the stack, drag one part out of the preview, alter a catalog row, clear the lot. Each of these changes the live manhole at once, through `refreshBauteilliste`, `RemoveManholePart`, `fillBauteilListeByTable` and `ClearAllManholeParts`. None of them leaves a trace of what was there just before.

Take a shaft with three parts A, B and C. I drag C out, which leaves A and B, and then delete all parts by mistake. Under the present lines `tempPartList` holds A, B, C, so the only state I can return to is A, B, C, and the removal of C has to be done again. With a record per change, the first Ctrl+Z gives A, B, the second gives A, B, C, and a Ctrl+Y after that gives A, B again.

So I want two stacks of part lists, one for going back and one for going forward. Just before each of the four changes, a copy of the current parts goes onto the first stack and the second is emptied, because a new change makes the old forward path meaningless. Stepping copies the present parts onto the opposite stack, pops the wanted list and puts it into the manhole. Undo and redo are then the same method with the stacks swapped, which leaves only one refresh sequence to get right.

I leave `tempPartList` alone as the session's starting point rather than using the bottom of the undo stack for it. Discarding must work even when no step has been recorded, for instance when the catalog was opened and nothing in it was altered. It must also still reach the start after several undo and redo moves. Keeping the two apart means the cancel path gives the same result as today, and only its copying loops move into shared helpers.

Another option is to record what each action did and reverse it: re-add the removed part, restore the old count. That suits the drag-out, but a rebuild or a catalog change replaces an unknown number of parts, and putting a part back in its old position needs an insert that these lines do not use. Whole copies are simple, and a shaft probably has few enough parts for the cost not to matter. Storing references instead of copies is tempting too, but the property grid is bound to the live part objects, so a later change there would reach into the recorded state.

The property grid deserves a thought of its own. A value typed there changes the part directly and does not become a step. If it is made before a recorded change, it is contained in that change's copy and comes back with it. If it is made after the last recorded change, Ctrl+Z goes to the state before that change and the value goes with it. The state being left is copied onto the redo stack first, however, so Ctrl+Y brings the value back as well.

The timing in `gridView1_RowUpdated` matters. When it runs, the catalog table already carries the new value, but the manhole's parts are untouched until `fillBauteilListeByTable` is called. Recording immediately before that call therefore captures the old parts. For the drag-out, the record has to be taken before `RemoveManholePart`, once per part, so that two parts dragged out in the same delete run come back separately.

A catalog row can also hold an accepted cell value that has not been posted yet, because the row still has the focus. Rebinding the catalog during a step would silently drop it. I call `UpdateCurrentRow` first, so the pending row should go through the normal row handler, become its own step, and be what Ctrl+Z takes back. For Ctrl+Y it means the pending entry counts as a new change and empties the forward stack, so nothing older overwrites it.

For the keys I override `ProcessCmdKey` on the form, since it sees them wherever the focus is and needs no new control on the surface. The danger is taking Ctrl+Z from someone correcting a number in a cell. Whenever the catalog view or the property grid has an active editor, I pass the key on untouched. The price is that a user has to leave the cell before the form-wide undo responds, which seems the less surprising of the two.

A step can also arrive while the drag-out function is waiting for input with a part picked. The restored parts are fresh copies, so the picked object would no longer belong to the manhole. Cancelling the current graphic function before touching the parts avoids that. I do it only once it is certain that there is something to step to, so a stray Ctrl+Z with no history does not interrupt anything. The highlight layer is cleared as well, because it may show a part that has just gone.

The refresh after a step follows the same calls the other actions use: property grid, `RefreshControls`, then `Draw`. `isCreate` is set around the rebinding so that the list's selection events should stay quiet. The restored state may be empty, for example when a rebuild on an empty shaft is undone, so the first part is handed to the property grid only if there is one; otherwise it gets null. `hasEdit` stays set even after stepping back to the beginning. That may lead to one superfluous question on closing, but property grid changes are not counted as steps, so I cannot claim that nothing has changed.

The stacks must not outlive their session, or Ctrl+Z on one manhole would write another's parts into it. `resetFlags` is where a session ends, so it empties both. One limit is carried over rather than solved. The copies cover the current shaft, while restoring clears the whole manhole and adds through `AddManholePart`. For a manhole with several entry shafts, a step is thus only as exact as discarding is today, and how parts are assigned to shafts there still has to be checked. The same holds for part types derived from `GARVOTOR_Schachtbauteil`, because copies are made as that type in both cases.

A test should pin down the A, B, C sequence above, including that a new change after an undo makes Ctrl+Y do nothing. It should also check that discarding after any mix of steps returns to the state before the first change, that a restored list can be altered without changing the recorded one, and that neither key does anything after the session has been reset. By hand I would check Ctrl+Z inside an open catalog cell, with a changed but unposted row, and in the middle of a drag-out.

@@ -100,6 +100,15 @@
         //temporaryMySaveBox for edited manhole parts.
         List<GARVOTOR_Schachtbauteil> tempPartList = new List<GARVOTOR_Schachtbauteil>();
         /// <summary>
+        /// Part lists from before each single change of the open edit session, newest on top.
+        /// Ctrl+Z takes them back one by one. tempPartList still holds the start of the session.
+        /// </summary>
+        private readonly Stack<List<GARVOTOR_Schachtbauteil>> undoSteps = new Stack<List<GARVOTOR_Schachtbauteil>>();
+        /// <summary>
+        /// Part lists left behind by Ctrl+Z, for Ctrl+Y. Any new change empties this stack.
+        /// </summary>
+        private readonly Stack<List<GARVOTOR_Schachtbauteil>> redoSteps = new Stack<List<GARVOTOR_Schachtbauteil>>();
+        /// <summary>
         /// Total part thickness from the last testHeigths call.
         /// </summary>
         private double partHeight;
@@ -303,11 +312,18 @@
         /// </summary>
         private void RestoreParts()
         {
-            // Clears the manhole's parts and adds fresh copies of the undo list. Copying keeps
-            // tempPartList unchanged, so it can be restored more than once.
+            replaceParts(tempPartList);
+        }
+
+        /// <summary>
+        /// Replaces the parts of the manhole with copies of the given parts.
+        /// </summary>
+        private void replaceParts(List<GARVOTOR_Schachtbauteil> parts)
+        {
+            // Adding copies keeps the given list unchanged, so it can be restored more than once.
             GARVOTOR_Schachtbauteil newPart = null;
             _currentManhole.ClearAllManholeParts();
-            foreach (GARVOTOR_Schachtbauteil oldPart in tempPartList)
+            foreach (GARVOTOR_Schachtbauteil oldPart in parts)
             {
                 newPart = new GARVOTOR_Schachtbauteil();
                 newPart.copyValues(oldPart);
@@ -320,22 +336,81 @@
         /// </summary>
         private void savePartsForUndo()
         {
+            // An empty shaft leaves the list empty.
+            tempPartList.Clear();
+            tempPartList.AddRange(copyCurrentParts());
+        }
+
+        private List<GARVOTOR_Schachtbauteil> copyCurrentParts()
+        {
             // Copies each part of the current shaft with copyValues. Later edits to the live parts
-            // therefore leave this undo list unchanged. An empty shaft leaves the list empty.
-            tempPartList.Clear();
-
-            if (_currentShaft.Parts.Count == 0)
-            {
-                return;
-            }
-
+            // therefore leave the returned list unchanged.
+            List<GARVOTOR_Schachtbauteil> copies = new List<GARVOTOR_Schachtbauteil>();
             GARVOTOR_Schachtbauteil newPart = null;
             foreach (GARVOTOR_Schachtbauteil oldPart in _currentShaft.Parts)
             {
                 newPart = new GARVOTOR_Schachtbauteil();
                 newPart.copyValues(oldPart);
-                tempPartList.Add(newPart);
-            }
+                copies.Add(newPart);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Remembers the current parts as one undo step. Must be called right before a change.
+        /// </summary>
+        private void recordStep()
+        {
+            undoSteps.Push(copyCurrentParts());
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Goes to the newest part list in source and remembers the current parts in target.
+        /// Undo and redo differ only in the order of the two stacks.
+        /// </summary>
+        private void stepParts(Stack<List<GARVOTOR_Schachtbauteil>> source, Stack<List<GARVOTOR_Schachtbauteil>> target)
+        {
+            // A catalog row that is changed but not yet posted becomes a step of its own first.
+            // Otherwise the new catalog table would silently drop it.
+            gridView1.UpdateCurrentRow();
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // A part picked for drag-out would no longer belong to the manhole after the step.
+            GI.CancelCurrentFunction();
+            target.Push(copyCurrentParts());
+
+            // Selection events are ignored while the list rebinds.
+            isCreate = true;
+            replaceParts(source.Pop());
+            setPropertyGrid(_currentShaft.Parts.Count > 0 ? _currentShaft.Parts[0] : null);
+            RefreshControls();
+            isCreate = false;
+
+            GI.TGL.Clear();
+            Draw();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open cell editor keeps Ctrl+Z and Ctrl+Y for its own text.
+            if (gridView1.ActiveEditor == null && propertyGridControl_Parts.ActiveEditor == null)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    stepParts(undoSteps, redoSteps);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    stepParts(redoSteps, undoSteps);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -474,6 +549,9 @@
         {
             // Ends the edit session. The next close or navigation will not ask about saving until
             // an edit sets hasEdit again, and the next edit action takes a new undo copy.
+            // The single steps belong to this session and must not reach another manhole or shaft.
+            undoSteps.Clear();
+            redoSteps.Clear();
             saveByUser = false;
             hasEdit = false;
             isCreate = false;
@@ -691,6 +769,7 @@
                 savePartsForUndo();
                 enableEditControls();
             }
+            recordStep();
             GARVOTOR_errorList._Instance.clearErrors();
             // Rebuilds the manhole's part list after the error list is cleared. The arguments are
             // passed through unchanged.
@@ -744,6 +823,7 @@
                 savePartsForUndo();
             }
 
+            recordStep();
             // Removes every part of the manhole.
             _currentManhole.ClearAllManholeParts();
 
@@ -886,6 +966,8 @@
             // Also called by xctrlGraphicView2D_DragDrop with null arguments, which this method
             // does not use.
             hasEdit = true;
+            // The table already holds the new value, but the parts are still the old ones here.
+            recordStep();
             // Rebuilds the manhole's parts from the edited catalog table.
             _currentManhole.fillBauteilListeByTable(dt);
 
@@ -966,6 +1048,8 @@
                 // and the input is cancelled.
                 case graphicInteractiveContext.LocalMouseEventInterface.EventTypeDef.ObjectSelected: {
                         hasEdit = true;
+                        // Each part dragged out is a step of its own.
+                        recordStep();
                         // aktuellerSchacht was set by the loop in
                         // but_LoeschenDragLeaveGraphik_Click just before the transformation
                         // started.
